The level tests hold different scene changes to different standards. Going on to the next level is checked for duplicate or missing managers and for the shown level number, but going back, jumping to a chosen level and restarting are only checked for the scene index and little else. Stopped sound loops and returned pool objects are checked for the next level alone, and that test ignores engine exceptions. We want every way of reaching a level held to the same checks, with each way of leaving reported as its own case, so a fault in one route cannot hide.

The tests treat the next-level change as the model case and the others as lesser ones. After Scene_NextLevel the first test asserts the build index, calls EachManagerOnce and compares the shown number with "4". After Scene_PrevLevel, Scene_ToCustomLevel and Scene_RestartLevel the second test asserts the build index and then the save or the new scene object, but it never counts the managers and never looks at txtLvlNo.

That matters because managers that outlive a scene change are exactly what gets doubled or lost on one route and not on another. Suppose the previous-level route left two objects tagged SoundController in scene 4. Under the present lines the second test sees build index 4 and a saved index of -1, and moves on. With the managers counted there as well, Assert.Single meets two matches for that tag and fails at the change that caused it.

The shown number has the same gap. If going to level 10 left the text at "4", the present checks on that change would still pass, since they compare only the active scene and the saved index with 10. A player would notice that at once, so a test about changing levels should notice it too.

The third test has a narrower version of the problem. It starts a fan loop, takes a bullet from the pool, and then leaves only by Scene_NextLevel. Nothing there says whether a restart stops the fan, or whether a jump to a chosen level hands the bullet back. It also ends on Assert.Same without asking whether Engine.exceptions is empty, as the other two tests do.

I want one statement of what holds in a started level, so I put the three checks into InLevel: the active scene has the given index, each manager is there once, and the text equals that index as a string. The first test calls it with 3 and 4, the second with 4, 10 and 10 again after the restart. The literal comparisons with "3" and "4" are not lost, because lvl.ToString() yields the same strings for those arguments. The first call is even a little stricter, as it also pins the active scene at index 3.

I considered putting these checks inside Change itself, since every route goes through it. That would be wrong: the save and sound tests call Change() too, and the second test uses it to reach Scenes.MainMenu, where a full set of level managers and a level number are probably not to be expected. Change therefore stays as it is, with no parameters and no asserts, and callers get what they get today. The main menu keeps its own plain index check.

For the third test a theory fits better than a loop over the routes inside one fact. A loop would stop at the first failing route and hide the rest, and it would need the world started afresh in the middle of a test. With InlineData each route starts its own world and shows up under its own arguments. The method name stays, since it already speaks of a scene change in general, but the single result becomes four.

The routes need a name that can stand in an attribute, so I use a small enum, Way, with Next, Previous, Custom and Restart. It has to be public, because a public test method cannot take a parameter of a less accessible type. Leave turns the value into the matching Scene_ call and then runs Change. The expected level is passed along with it, but only the custom route uses it to ask for its target; for the others it is purely what the test expects.

The starting level needs some care. The third test calls World.StartLevel() without an argument, and going back from the first level could well end somewhere that is no level. I start from 4 instead. Next should then reach 5, previous 3, custom 10 and restart 4, and all of those are levels the tests already start in or reach. The pool and fan checks do not depend on which level comes first.

Restart is the odd one out in two ways. The second test gives it one frame more than Change runs, so Leave does the same for Restart and for no other route; giving the extra frame to everyone would let a late clean-up on the next-level route slip through. And a restart from 4 ends at 4, so the index and the number would both look right even if nothing had happened.

For that reason the theory also asserts that World.Scene is no longer the object held in scene. For Way.Next from level 4 the index goes from 4 to 5 and this adds little, but for Way.Restart it is the check that proves the change took place. The second test already makes the same comparison with left, so the idea is not a new one here.

The original checks of the third test all remain in their order: the fan is invalid, the bullet still exists and is inactive, and the new scene's pool gives it back within three requests. After them comes the check that Engine.exceptions is empty, so an error thrown while a route is tearing things down no longer goes by unseen.

One thing still has to be confirmed by running the cases: that the previous, custom and restart routes share the clean-up the next-level route has. They probably do, but if one does not, the failing case names the route, which is the purpose of the work. In that event the game code would need looking at, and the check should not be softened. The same goes for the text in level 10, which I expect to be "10" because the number follows the build index.

@@ -26,6 +26,37 @@
         foreach (var tag in Managers) Assert.Single(GameObject.FindGameObjectsWithTag(tag));
     }
 
+    /// <summary>
+    /// What must hold in any level that has started, whichever way it was reached: it is the
+    /// active scene, it has each manager once, and it shows its own number.
+    /// </summary>
+    static void InLevel(int lvl)
+    {
+        Assert.Equal(lvl, SceneManager.GetActiveScene().buildIndex);
+        EachManagerOnce();
+        // The shown number follows the build index: "3" in scene 3, "4" in scene 4.
+        Assert.Equal(lvl.ToString(), World.Scene.uiController.txtLvlNo.text);
+    }
+
+    /// <summary>The ways to leave a level for another one or, with Restart, for itself.</summary>
+    public enum Way { Next, Previous, Custom, Restart }
+
+    /// <summary>Leaves the level the given way and runs the change; only Custom uses lvl.</summary>
+    static void Leave(Way way, int lvl)
+    {
+        var scene = World.Scene;
+        switch (way)
+        {
+            case Way.Next: scene.Scene_NextLevel(); break;
+            case Way.Previous: scene.Scene_PrevLevel(); break;
+            case Way.Custom: scene.Scene_ToCustomLevel(lvl, true); break;
+            case Way.Restart: scene.Scene_RestartLevel(); break;
+        }
+        Change();
+        // A restart gets one frame more, as it does in the test of the restart itself.
+        if (way == Way.Restart) Engine.RunFrame();
+    }
+
     [Fact]
     public void A_level_makes_its_missing_managers_plays_its_music_shows_its_number_and_goes_on_to_the_next()
     {
@@ -36,21 +67,17 @@
         Engine.RunFrame();
         var scene = World.Scene;
 
-        EachManagerOnce();
+        InLevel(3);
         Assert.Equal(MusicType.Bar, scene.soundScript.activeMusicType);
         var music = Make.Get<EventInstance>(scene.soundScript, "musicInstance");
         Assert.True(music.isValid());
-        // The shown number follows the build index: "3" here, and "4" once scene 4 is loaded.
-        Assert.Equal("3", scene.uiController.txtLvlNo.text);
 
         scene.Scene_NextLevel();
         Change();
 
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
-        EachManagerOnce();
+        InLevel(4);
         // The same EventInstance after the change means the music was carried on, not restarted.
         Assert.Equal(music, Make.Get<EventInstance>(World.Scene.soundScript, "musicInstance"));
-        Assert.Equal("4", World.Scene.uiController.txtLvlNo.text);
         Assert.Equal(4, SaveSystem.Load_Level().lvlIndex);
         Assert.Empty(Engine.exceptions);
     }
@@ -65,13 +92,13 @@
         World.Scene.Scene_PrevLevel();
         World.Scene.Scene_NextLevel();
         Change();
-        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        InLevel(4);
         Assert.Equal(-1, SaveSystem.Load_Level().lvlIndex);
 
         // The true argument saves, so lvlIndex becomes 10.
         World.Scene.Scene_ToCustomLevel(10, true);
         Change();
-        Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
+        InLevel(10);
         Assert.Equal(10, SaveSystem.Load_Level().lvlIndex);
 
         var left = World.Scene;
@@ -81,7 +108,7 @@
         left.Scene_RestartLevel();
         Change();
         Engine.RunFrame();
-        Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
+        InLevel(10);
         Assert.NotSame(left, World.Scene);
 
         var music = Make.Get<EventInstance>(World.Scene.soundScript, "musicInstance");
@@ -95,18 +122,26 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void A_scene_change_stops_the_level_sound_loops_and_takes_back_what_the_pool_handed_out()
+    [Theory]
+    [InlineData(Way.Next, 5)]
+    [InlineData(Way.Previous, 3)]
+    [InlineData(Way.Custom, 10)]
+    [InlineData(Way.Restart, 4)]
+    public void A_scene_change_stops_the_level_sound_loops_and_takes_back_what_the_pool_handed_out(Way way, int reached)
     {
-        World.StartLevel();
+        // Level 4 has a level on either side, so every way out of it ends in a level.
+        World.StartLevel(4);
         var scene = World.Scene;
         var fan = scene.soundScript.Play_Fan_Loop(scene.player);
         var bullet = scene.objectPool.GetObj_Bullet(BulletTypes.Pistol, 2, 0);
         Assert.True(fan.isValid());
 
-        scene.Scene_NextLevel();
-        Change();
+        Leave(way, reached);
 
+        InLevel(reached);
+        // A restart ends in the scene index it left, so only a new scene object shows that it
+        // took place.
+        Assert.NotSame(scene, World.Scene);
         Assert.False(fan.isValid());
         // Compared with != null, which a destroyed Unity object fails, so the bullet must outlive
         // the scene change.
@@ -118,5 +153,6 @@
         // returned to the pool, not left behind.
         for (int i = 0; i < 3 && handedOut != bullet; i++) handedOut = pool.GetObj_Bullet(BulletTypes.Pistol, 0, 0);
         Assert.Same(bullet, handedOut);
+        Assert.Empty(Engine.exceptions);
     }
 }
